When a batch reply comes back from the U8 interface with several items, the rolled-up status only keeps the dsc of the last failing item. If two documents in one request fail for different reasons, the first reason is lost, and the caller cannot tell which keys failed at all without digging through the raw data list and re-checking each dsc against "ok". The single-reply reader has the same gap. Callers need every failed item, each with its key and message, alongside the existing status. They also need an easy way to show all of them to a user. Existing codes and messages must not change.

GetXmls reads every child of the ufinterface root into a list of ReturnInfo, each holding a key and a dsc, and stores that list in data. It then rolls the list into one status. An item with dsc "ok" sets msg to "成功" and msgCode to 1, but only while no error has been seen. Any other dsc overwrites msg with its own text and sets msgCode to 2. The outcome is a yes-or-no verdict plus the text of whichever failure came last. Earlier failures are overwritten and gone from msg.

Take a reply with three children: A with "ok", B with "编码重复" and C with "科目不存在". Today the result is msgCode 2 and msg "科目不存在". Nothing on the result says that B failed too, or that the message belongs to C. A caller who wants the full picture has to cast data back to a list of ReturnInfo and repeat the "ok" comparison. That ties the caller to a detail this class is supposed to hide.

GetXMLValues has a smaller version of the same gap. It reads only the first child's dsc and maps any text containing "凭证已成功保存" to code 0. Anything else keeps the server text with code 1. The child's key attribute is never read, so a failed voucher reply says what went wrong but not which item it was about.

I want the result object to carry the failures explicitly. ResultValues gets an errors property, a List<ReturnInfo> initialised to an empty list, so every construction site gets a usable list without extra code. GetXmls adds each item to errors in the branch where dsc is not "ok", in reply order. For the example above, errors then holds B and C, while msgCode stays 2 and msg stays "科目不存在". Existing checks on code and message keep passing: the all-ok case still gives (1, "成功"), and a failure, whether first or last, still gives (2, "编码重复").

I considered changing msg to concatenate all failure texts instead. That would break callers that compare msg to a single server message, and it would still lose the keys. I also considered replacing data with only the failed items, but data is documented as the full ReturnInfo list and callers may rely on it. A separate property leaves both existing fields exactly as they are and adds information without changing any meaning.

In GetXMLValues, the non-success branch builds a ReturnInfo from the child's key attribute and the dsc, and puts it in errors before returning. Here the key is read with a null-conditional, because this reader never required a key before. A voucher reply without one must not start throwing where it returned normally. In that case key is simply null. The success branch is left alone and its errors list stays empty.

The catch branch, which reports code 2 with the outer XML, gets the same entry so that every non-success outcome is reflected in errors. It reuses the same null-conditional key read. That read is written so it cannot throw inside the catch itself.

For display, I add a small method on ResultValues that joins errors into one string, one item per line. Each line is "key: dsc", or just the dsc when the key is null or empty, which covers the GetXMLValues case. It uses string.Join with Environment.NewLine and a Select from System.Linq, both already imported. With errors holding B and C it gives "B: 编码重复" and "C: 科目不存在" on two lines. With an empty list it gives an empty string, so a caller can check for that without a null test. This is a convenience only; the list itself is the real interface.

Edge cases need care. An empty reply leaves GetXmls with msgCode 0 and, now, an empty errors list, which agrees with "nothing failed". A reply where every item is "ok" also has empty errors and code 1. GetXmls still throws when a child lacks key or dsc, as the existing comment says. I leave that untouched because it is a separate behaviour, and this task only concerns what a successful parse reports. Because errors is a settable property, a caller could assign null and make the join method throw. I accept that, the same way nothing guards data or msg today.

Comments have to follow the new behaviour. The file header gets a sentence saying both readers fill errors with every failing item. The roll-up comment in GetXmls notes that failing items are also kept in errors. The comment in GetXMLValues notes that the non-success text is recorded with the child's key. The data doc comment stays accurate as it is, so it is left alone. ReturnInfo gets short doc comments on key and dsc, mainly to say that key can be null when it comes from the single-reply reader.

Tests should pin down several cases. The three-child reply should give msgCode 2, msg from C, and errors containing exactly B then C with their keys. An all-ok reply should give empty errors. A voucher reply whose dsc is "科目不存在" with key "1" should give code 1 and one error with key "1". A voucher reply without a key attribute should still give code 1, with a null key, and the joined text should then be the bare dsc. A successful voucher reply should give code 0 and empty errors.

Nothing on the wire or in stored data changes. The XML is parsed exactly as before, the codes 0, 1 and 2 mean what they meant, and the printed status line in the example program still shows the same code and message.

@@ -2,7 +2,9 @@
  * Reads replies whose root is ufinterface and reduces them to a ResultValues of data, message and
  * code. GetXmls collects the key and dsc of every child and rolls them into one status, while
  * GetXMLValues looks only at the first child's dsc. The two use different codes: GetXmls reports
- * success as 1, and GetXMLValues reports it as 0.
+ * success as 1, and GetXMLValues reports it as 0. Both also fill errors with every item that did
+ * not succeed, with its key and dsc, so a caller can see which items failed and not only the last
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
             ResultValues rst = new ResultValues() {  data=rt};
             // A later ok does not overwrite an error, so msgCode is 1 only when every item is ok
             // and otherwise 2 with the last error's dsc; an empty reply leaves msgCode at 0.
+            // Every failing item is also kept in errors, in reply order, so no failure is lost.
             foreach (var item in rt)
             {
                 if (item.dsc == "ok" && rst.msgCode != 2)
@@ -50,6 +53,7 @@
                 {
                     rst.msg = item.dsc;
                     rst.msgCode = 2;
+                    rst.errors.Add(item);
                 }
             }
 
@@ -68,18 +72,23 @@
             {
                 // Success is detected by substring. Any dsc containing the phrase maps to code 0
                 // with the fixed message, and anything else keeps the server text with code 1.
+                // A failure is also recorded in errors with the child's key, which may be absent.
                 if (msg.Contains("凭证已成功保存"))
                 {
                     return new ResultValues() { msg = "凭证已成功保存", msgCode = 0 };
                 }
                 else
                 {
-                    return new ResultValues() { msg = msg, msgCode = 1 };
+                    var failed = new ResultValues() { msg = msg, msgCode = 1 };
+                    failed.errors.Add(new ReturnInfo() { key = value.Attributes["key"]?.Value, dsc = msg });
+                    return failed;
                 }
             }
             catch
             {
-                return new ResultValues() { data = value.OuterXml, msg = msg, msgCode = 2 };
+                var failed = new ResultValues() { data = value.OuterXml, msg = msg, msgCode = 2 };
+                failed.errors.Add(new ReturnInfo() { key = value.Attributes?["key"]?.Value, dsc = msg });
+                return failed;
             }
 
         }
@@ -92,10 +101,31 @@
             public object data { get; set; }
             public string msg { get; set; }
             public int msgCode { get; set; }
+
+            /// <summary>
+            /// Every item that did not succeed, in reply order; empty when nothing failed.
+            /// </summary>
+            public List<ReturnInfo> errors { get; set; } = new List<ReturnInfo>();
+
+            /// <summary>
+            /// Joins errors one per line as "key: dsc", or the dsc alone when an item has no key.
+            /// Returns an empty string when nothing failed.
+            /// </summary>
+            public string ErrorText()
+            {
+                return string.Join(Environment.NewLine,
+                    errors.Select(e => string.IsNullOrEmpty(e.key) ? e.dsc : e.key + ": " + e.dsc));
+            }
         }
         public class ReturnInfo
         {
+            /// <summary>
+            /// The item's key from the reply; null when a GetXMLValues reply carries none.
+            /// </summary>
             public string key { get; set; }
+            /// <summary>
+            /// The item's status text from the reply, "ok" on success in GetXmls.
+            /// </summary>
             public string dsc { get; set; }
 
         }
